The reward behind a novice award is built once, on first read, and then kept for good. If the award's key, index or count is changed afterwards, the reward still carries the old item and count, while the transaction id follows the new values. A claim can then grant one amount while recording it under an id for another. Also, if the item is not found on that first read, the award stays without an item for the rest of the session. The reward should always match the award's current key, index and count, and should pick up an item once it can be found.

Today the noviceReward getter checks only whether _noviceReward is null. On the first read it looks up the item by key through ItemManager.Instance.GetItem and wraps it with the current index and num in a NoviceReward. Every later read returns that same object. The doc comment on the getter already admits that later edits to key, index or num do not reach the cached reward, while TransactionId does follow them, because TransactionId is rebuilt from the public fields on every read. That split is the weakness. The two values are used together: the award item hands noviceReward and TransactionId side by side to the gift piece, and GiveToPlayer grants the reward's own num under the id it is given.

Here is a concrete case. An award starts with key "gem", index 2 and num 50, and its reward is read once, for example to draw the icon. Its num is then set to 100. Under the present code, TransactionId reads "NoviceAward_gem_index_2_num_100", but noviceReward.num is still 50. A claim would add 50 while recording the pending reward under the num_100 id. Received would also look under num_100. After the change, the next read of noviceReward sees that num no longer matches what the reward was built from and builds a new reward with num 100, so the amount and the id agree again.

The second gap is the missing item. If GetItem returns null on the first read, the cached reward holds a null item for as long as the data object lives. That is probably because the items were not ready yet or the key was wrong at the time. The award item already checks noviceReward.item against null before showing anything, so such an award simply stays blank even after the item becomes available. Looking up again while the cached item is null fixes that without changing anything for awards that resolved on the first try.

I keep the three fields public and untouched. The award item reads data.num and index directly, and they are the serialised configuration, so turning them into properties with setters that drop the cache would change the stored shape of a System.Serializable class. Instead, I remember the key, index and num the cached reward was built from in three private fields and compare them on each read. Those fields are marked System.NonSerialized so that no serialiser that walks private fields gains new data. A data object restored without them simply rebuilds its reward on first read, because the remembered key is then null. The staleness test lives in one small private method next to TransactionId, so the getter reads as "rebuild if stale, then return".

I also considered rebuilding on every read and not caching at all. That would run the item lookup and allocate a new reward each time the award element reads noviceReward, and it does that several times per refresh. Comparing three values is cheaper, and it keeps the same reward instance while nothing has changed.

On edge cases: an award whose key never resolves now repeats the lookup on every read. That costs about as much as one GetItem call and ends once the key resolves. When the reward is rebuilt, anything that already holds the old NoviceReward keeps the old object. That is the same as today and probably harmless, because a gift piece is given the reward and its id at the same moment. A key compared with != uses string value equality, so a key set to an equal string does not cause a rebuild.

Two comments now become false and need mending. The header says the reward is built lazily from the item found by key, and the getter's summary says later edits do not reach it. Both should say that the reward is rebuilt when key, index or num change or when no item was found. Nothing changes in TransactionId, Received or NoviceReward itself. Callers keep reading noviceReward.item, num and index exactly as before.

A test should build an award, read noviceReward, change num, and check that noviceReward.num follows and matches the count in TransactionId. A second test should read it with a key that GetItem cannot resolve, make the item resolvable, and check that the next read returns a reward with that item. A third should confirm that two reads with no changes return the same instance.

@@ -1,7 +1,8 @@
 /*
  * Turns a configured novice award of an index, an item key and a count into a reward that can be
  * granted, and reports whether it has been claimed. The reward is built lazily from the item found
- * by key, and the claim lookup is keyed on TransactionId.
+ * by key and rebuilt whenever key, index or num change or the item could not be found yet; the
+ * claim lookup is keyed on TransactionId.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,12 @@
 	public int num;
 
 	private NoviceReward _noviceReward;
+	[System.NonSerialized]
+	private string _rewardKey;
+	[System.NonSerialized]
+	private int _rewardIndex;
+	[System.NonSerialized]
+	private int _rewardNum;
 
 	public NoviceAwardData () {
 	}
@@ -69,14 +76,18 @@
 	}
 
 	/// <summary>
-	/// Built once on first read and cached, so later edits to key, index or num do not reach it,
-	/// though TransactionId does follow them.
+	/// Built on first read and cached. The cached reward is rebuilt when key, index or num no
+	/// longer match the values it was built from, or when the item lookup found nothing last time,
+	/// so the reward keeps step with TransactionId.
 	/// </summary>
 	public NoviceReward noviceReward {
 		get{
-			if (_noviceReward == null) {
+			if (RewardIsStale ()) {
 				var item = ItemManager.Instance.GetItem (key);
 				_noviceReward = new NoviceReward (index, item, num);
+				_rewardKey = key;
+				_rewardIndex = index;
+				_rewardNum = num;
 			}
 			return _noviceReward;
 		}
@@ -93,4 +104,14 @@
 	/// For key "gem", index 2 and num 50 this yields "NoviceAward_gem_index_2_num_50".
 	/// </summary>
 	public string TransactionId { get { return "NoviceAward_" + key + "_index_" + index.ToString () + "_num_" + num.ToString ();} }
+
+	/// <summary>
+	/// True when there is no cached reward yet, when its item was not found, or when key, index or
+	/// num differ from the values the cached reward was built from.
+	/// </summary>
+	private bool RewardIsStale () {
+		if (_noviceReward == null || _noviceReward.item == null)
+			return true;
+		return _rewardKey != key || _rewardIndex != index || _rewardNum != num;
+	}
 }
